The fix-database tests leave things behind. Every import test writes its GPX or PCX5 file into the system temp directory and never deletes it, so each run leaves four more files there. A test that fails before its final `db.Close()` leaves its fix-database window open for the tests that follow. The missing-file test also relies on `/tmp/no-such-file.wpt` and `.gpx` not existing, which nothing guarantees. Each test should clean up after itself, whether it passes or fails, and should use a missing path that is certain to be absent.

The test class opens with a constructor that clears `Messages` and empties the Fix table, so every test starts from an empty database. Nothing undoes the other effects of a test, though. The class has no teardown, and the files and windows a test creates outlive it.

The files come from `TempFile`. It builds a name of the form "fixdb-" plus a fresh GUID and the extension, puts it straight under `Path.GetTempPath()`, writes the text and returns the path. `Gpx` goes through `TempFile`, and the PCX5 test calls it directly. A full run writes four such files: `Gpx("one")` and `Gpx("two")` in the GPX test, and the DMS and DM waypoint files in the PCX5 test. No code ever deletes them, so they pile up in the temp directory over time. This is the test's own fault, not the program's.

The windows come from `ShowDBFix`. It creates a `frmDBFix`, sets its language and icon, shows it and pumps messages once. Each test closes that form with `db.Close()` as its last statement. When an assertion fails earlier, xUnit's exception skips that line and the form stays shown. The forms under test work by walking into dialogs through `WithDialogs`, which probably finds the dialog a click opens among the application's forms. A stray shown window from an earlier failure is exactly what can turn one real failure into several misleading ones.

The third weakness is in `AMissingImportFileIsReportedAndTheDialogStaysOpen`. It feeds the import dialog "/tmp/no-such-file.wpt" and "/tmp/no-such-file.gpx" and expects the not-found message. Its premise is that those files do not exist, but the test never makes sure of that. If anything on the machine has left a file of that name there, the import goes ahead. The test then fails on the message, or on the `Fixes().Count` of zero, for reasons that have nothing to do with the code under test. The fixed Unix-style path also reads oddly next to `TempFile`, which already asks the platform for its temp directory.

I want one mechanism to cover all three. Each test instance gets its own directory under `Path.GetTempPath()`, named "fixdb-" plus a GUID and created in the constructor. `TempFile` writes into that directory instead of the shared temp root. The class implements `IDisposable`, which xUnit calls after every test whether it passed or failed. `Dispose` deletes the directory recursively. The missing-file test builds its two paths inside the same directory, which was created empty a moment earlier, so nothing can already sit at those names.

For the windows, a list of forms opened by the fixture is enough. `ShowDBFix` adds each form it shows, and `Dispose` closes every form in the list that is not yet disposed. A `frmDBFix` shown with `Show()` is disposed when `Close()` runs. The normal path, where the test ends with `db.Close()`, therefore leaves nothing for `Dispose` to do, and the existing closing lines stay as they are. Closing a fix-database form needs no answer to any prompt, because the tests already close it with a bare `Close()`. `Dispose` can therefore do the same without going through `WithDialogs`.

I considered a `try`/`finally` around the body of every test instead. That means rewrapping six tests and repeating the same closing code in each. It also does nothing for the temp files unless every test tracks its own. A fixture-level teardown is the idiom xUnit offers for this, and it keeps each test body as it reads now.

Tracking individual files in a list, rather than using a directory, also works. But the missing-file test needs a place where a name is known to be free. A directory that belongs to the test gives that, and the cleanup becomes a single `Directory.Delete(..., true)`. `TempFile` keeps the GUID in the file name so that two files with the same extension in one test cannot collide. The GPX test writes two `.gpx` files, so this matters.

`TempFile`, `Gpx` and `ShowDBFix` now use instance state, so they stop being static. All their callers are instance test methods of this class, so nothing else changes. `Import` only receives a path and stays static. `Answer` stays static and internal, because the terrain test class calls it as `FixDBTests.Answer`. `Fixes` is also internal and static and is left alone. The terrain tests do not show a `frmDBFix` and do not create files, so they need no teardown of this kind.

In the missing-file test I also assert `File.Exists(file)` is false before the click. This makes the premise of the test an explicit check rather than an assumption. It sharpens the test and loosens nothing. The expected message is still built from `En.MsgNF1`, the path, `En.MsgNF2` and a period, exactly as now. The only difference is that the path now lies in the test's directory. The program probably echoes whatever text the box holds, as it does today with the `/tmp` path.

Here is an example run of the GPX test. Today it leaves two files named like fixdb-3f2a…​.gpx directly in the temp directory after it passes. If the assertion on `rows[1]["SouthHemisphere"]` failed, it would also leave the fix-database window shown. After the change, both files sit in a fixdb-<guid> folder that `Dispose` deletes. Any window the test did not close is closed there too, so the temp root gains nothing and no window remains.

The missing-file test today asks about "/tmp/no-such-file.wpt". It passes only as long as no such file happens to exist. After the change it asks about "<temp>/fixdb-<guid>/no-such-file.wpt", in a directory this test created empty. It first checks that the file is absent, then expects the same not-found message and the dialog to stay open.

Two edge cases need attention. `Directory.Delete` fails if the program still holds an import file open. On platforms that refuse to delete open files, that would surface as a teardown failure. I treat that as a genuine finding rather than something to swallow, so I do not catch the exception. The constructor empties the Fix table before it creates the directory. If that database step throws, xUnit does not call `Dispose`, but no directory exists yet to leak. `Dispose` still guards with `Directory.Exists`, so it stays safe whatever a test has done to the directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,14 @@
 	/// The fix database (frmDBFix and the dialogs it opens) on the Fix table of FixDB.mdb, and the
 	/// waypoint editor's ways into it and into the plan.
 	/// </summary>
-	public class FixDBTests
+	public class FixDBTests : IDisposable
 	{
 		static readonly ILanguage En = new English();
+
+		// Every file an import reads lives in this test's own directory, and every fix database
+		// window it shows is listed, so that a test failing half way leaves neither behind.
+		readonly string TempDir = Path.Combine(Path.GetTempPath(), "fixdb-" + Guid.NewGuid().ToString("N"));
+		readonly List<Form> Opened = new List<Form>();
 
 		public FixDBTests()
 		{
@@ -23,6 +29,19 @@
 			var c = frmDBFix.OpenFixDB();
 			frmDBFix.ExecuteFix(c, "DELETE FROM Fix");
 			c.Close();
+			Directory.CreateDirectory(TempDir);
+		}
+
+		public void Dispose()
+		{
+			foreach (Form f in Opened)
+			{
+				if (!f.IsDisposed)
+					f.Close();
+			}
+			Opened.Clear();
+			if (Directory.Exists(TempDir))
+				Directory.Delete(TempDir, true);
 		}
 
 		static Type OleDb(string name)
@@ -49,11 +68,12 @@
 			c.Close();
 		}
 
-		static frmDBFix ShowDBFix()
+		frmDBFix ShowDBFix()
 		{
 			frmDBFix db = new frmDBFix();
 			db.Language = En;
 			db.IconElement = 18;
+			Opened.Add(db);
 			db.Show();
 			Application.DoEvents();
 			return db;
@@ -90,14 +110,14 @@
 			}));
 		}
 
-		static string TempFile(string extension, string text)
-		{
-			string file = Path.Combine(Path.GetTempPath(), "fixdb-" + Guid.NewGuid().ToString("N") + extension);
+		string TempFile(string extension, string text)
+		{
+			string file = Path.Combine(TempDir, Guid.NewGuid().ToString("N") + extension);
 			File.WriteAllText(file, text);
 			return file;
 		}
 
-		static string Gpx(string description)
+		string Gpx(string description)
 		{
 			return TempFile(".gpx", "<?xml version=\"1.0\"?>\n<gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\">\n"
 				+ "<wpt lat=\"45.5083333\" lon=\"-9.25\"><ele>100</ele><name>AAA</name><desc>" + description + "</desc><sym>Bank</sym></wpt>\n"
@@ -166,8 +186,11 @@
 		public void AMissingImportFileIsReportedAndTheDialogStaysOpen()
 		{
 			frmDBFix db = ShowDBFix();
-			foreach (string file in new[] { "/tmp/no-such-file.wpt", "/tmp/no-such-file.gpx" })
-			{
+			foreach (string name in new[] { "no-such-file.wpt", "no-such-file.gpx" })
+			{
+				// Inside this test's own, freshly made directory, so the name is sure to be free.
+				string file = Path.Combine(TempDir, name);
+				Assert.False(File.Exists(file));
 				Messages.Clear();
 				WithDialogs(() => ClickTB(db, "TBImport"), f => { Get<TextBox>(f, "textBox1").Text = file; return OKStaysOpen(f); });
 				Assert.True(OpenAfterOK);
